The in-game level button only works out its number material and its locked state once, when Start runs, using whatever levelID it has at that moment. When InGameLevelUnlock later hands it a different level, the button still shows the old number. It also keeps the old lock decision, so a level that has not been earned yet can be entered, and a lock left over from the old level can wrongly block clicks. After an unlock, the button should look and behave exactly as a menu button for the new level would: right number, right lock, right size.

Today the button's look is settled in two separate steps inside Start. First, if there is a child and a matching entry in LevelNumberMaterials, child 0 gets LevelNumberMaterials[levelID]. Later, LockLevel runs. It asks GameCounts how many games of the mode have been played and compares that with levelsData.GetUnlockLevel(gameMode, levelID). If the count is too low, it sets locked, swaps child 0 to LockedMaterial and rescales that child so the lock image keeps a fixed size. Nothing ever runs either step again.

InGameLevelUnlock is the one place in this class that changes levelID after the object exists. It turns on child 1, overwrites this.levelID and sets enabledInGame. The in-game button is created with isInGame set, a GameMode, twelve number materials and a locked material, but no levelID. So when Start runs it probably works with the default of 0. The number shown is then material 0, and locked reflects the threshold for level 0. When InGameLevelUnlock(4) comes in afterwards, OnClick does load the scene for level 5, because the name is built from levelID + 1. But the picture still shows number material 0, and the lock gate was never checked for level 4.

Here is an example with values. Say GetUnlockLevel(mode, 0) is 0, GetUnlockLevel(mode, 4) is 5, and 3 games have been played. At Start, 3 >= 0, so the button stays unlocked with material 0. After InGameLevelUnlock(4), nothing changes: locked is false, enabledInGame is true, and a click loads the level even though 3 < 5. Once the look is recomputed at unlock time, the same call finds 3 < 5. It sets locked, shows LockedMaterial with the lock scale, and OnClick returns at its first check. The reverse case also goes wrong today. Suppose the old levelID was locked and the new one is open. locked stays true forever, so a valid unlock can never be clicked, and child 0 keeps the lock material and the shrunken lock scale.

The cause is that the number material and the lock are really one piece of state derived from levelID, yet they are applied in two scattered places and only once. The natural fix is to gather both into a single private method that can be run again. Start calls it where it used to set the material and call LockLevel. InGameLevelUnlock calls it right after storing the new levelID. I fold the old LockLevel body into that method, calling it ApplyLevelLook, instead of keeping LockLevel and adding a second method beside it. The locking only makes sense after the number material has been put back, so one ordered routine is clearer than two that must always be called as a pair.

Rerunning the routine means an earlier lock has to be undoable. The lock does three things, and each needs a reset. locked must start as false on every run, so a recomputation can clear it. Child 0's material is handled by assigning the number material for the current levelID before the lock check. The scale is the awkward part. LockLevel overwrites child 0's localScale with 145 / scale.x / 2 and 160 / scale.z / 2, and nothing remembers the original. So the first time the method sees the child, I store its localScale, and on every run I put that stored scale back before any lock is applied. A button that turns from locked to unlocked then returns to its normal size.

Materials raise one more case. If LevelNumberMaterials has no entry for the new levelID, the old code simply left child 0's material untouched. On a rerun, "untouched" could mean the lock material from the previous level. So I also store child 0's own material on the first run, and put it back whenever there is no number material for the current level. On the first run this is a no-op, because it assigns back what was just read. Start therefore behaves exactly as before for every configuration: a child with a matching material gets it, and a child without one keeps its own.

I considered an alternative: calling the old LockLevel again from InGameLevelUnlock and setting the material there directly. That would duplicate the material selection in two places, and it would still leave the stale locked flag and the lock scale behind, because LockLevel only ever sets the lock and never clears it. Another thought was to make InGameLevelUnlock skip the lock entirely, since its name suggests "unlock". But then the in-game path would let players into levels the menu keeps closed, which is exactly the inconsistency this change is meant to remove.

The branch where the lock applies keeps using transform.GetChild(0) as before, not the transform I fetch behind the childCount check. For a button with no children that is locked, the behaviour therefore stays what it was: locked is set and then the child lookup fails. I don't want a quiet change in what a misconfigured button does mixed into this fix. Outside the lock branch, every child access stays behind transform.childCount > 0, as the old material assignment already was.

Order of calls needs some thought. If InGameLevelUnlock happens to run before Start, levelsData is still null. The method then sets the number material for the new level, returns early with locked false, and Start runs it again once LevelsData and SquidFlick have been found. So the end result is correct either way. The stored scale and material are captured on whichever run comes first. Both runs see the child before any lock has touched it, so the stored values are the originals.

In Start, the material block that sat before the LevelsData lookup is gone, and the new method is called where LockLevel was, after ShowHide(false). Moving the material assignment a few lines later changes nothing visible. ShowHide(false) does not read materials, and a button outside a game is hidden until showTime in any case. The comment there said LockLevel "may then replace the material set above". That is no longer accurate, so it now says both are applied together for the current levelID. The "Count > levelID" comment moves with the check it describes.

The header comment says InGameLevelUnlock only enables clicks. It should now also say that the new level's number and lock are applied, because a caller will notice that an unlocked-in-game button can now be locked. The summary on InGameLevelUnlock gets the same note, and keeps the line about the parameter shadowing the field. The order inside InGameLevelUnlock stays: child 1 is enabled, then levelID is stored, then the look is applied, then enabledInGame is set. OnClick still checks locked before enabledInGame, so a locked in-game button ignores clicks even though it is enabled.

Menu buttons set levelID before Start and never call InGameLevelUnlock. For them the only difference is the one-time storage of the child's material and scale, so their appearance, lock decision and click handling are the same as now. The menu code that loops over ObjectClicked instances probably only touches public members, and none of those change. SetPauseTime and the reveal timing in ShowHide are untouched.

A test should do the following. Create an in-game button with levelID 0. Let Start run while level 0 is open. Call InGameLevelUnlock with a level whose threshold is above the played count. Then check that locked blocks OnClick, that child 0 shows LockedMaterial, and that its scale is the lock scale. A second test should start from a locked level, unlock into an open one, and check that child 0 gets the right number material, its original localScale, and that clicks load the level with the name built from levelID + 1. A third should call InGameLevelUnlock before Start and confirm the final state matches the first case.

@@ -4,7 +4,8 @@
  * screens and loads that level's scene. Start finds the SquidFlick and LevelsData objects by tag,
  * hides the button and applies locking. Update then reveals it once Time.time passes showTime. The
  * game mode comes from the scene's SquidFlick when there is one, otherwise from the GameMode
- * field. With isInGame set, the reveal logic is skipped and InGameLevelUnlock enables clicks.
+ * field. With isInGame set, the reveal logic is skipped and InGameLevelUnlock enables clicks and
+ * applies the number material and locking for the level it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	
 	public int levelID;
 	bool locked;
+	
+	// The number child's own material and scale, stored the first time the level look is applied
+	// so that a lock can be undone when levelID changes.
+	Material numberMaterial;
+	Vector3 numberScale;
+	bool numberLookStored;
 	LevelsData levelsData;
 	float showTime;
 	
@@ -38,20 +45,15 @@
 			squidFlick = squidFlickObject.GetComponent<SquidFlick>();
 		}
 		
-		// Count > levelID guards the index: levelID 3 needs at least 4 materials.
-		if(transform.childCount > 0 && LevelNumberMaterials != null && LevelNumberMaterials.Count > levelID) {
-			transform.GetChild(0).renderer.material = LevelNumberMaterials[levelID];
-		}
-		
 		GameObject levelsDataPrefab = GameObject.FindGameObjectWithTag("LevelsData");
 		if(levelsDataPrefab!=null) {
 			levelsData = GameObject.FindGameObjectWithTag("LevelsData").GetComponent<LevelsData>();
 		}
 		
-		// Hiding comes first so nothing shows before showTime. LockLevel may then replace the
-		// material set above.
+		// Hiding comes first so nothing shows before showTime. The number material and the lock
+		// are then applied together for the current levelID.
 		ShowHide(false);
-		LockLevel();
+		ApplyLevelLook();
 		
 		// The reveal starts one second after Start, and SetPauseTime can move it.
 		showTime = Time.time + 1f;
@@ -89,7 +91,32 @@
 		}
 	}
 	
-	void LockLevel() {
+	/// <summary>
+	/// Shows the number material for the current levelID and decides afresh whether the button is
+	/// locked. An earlier lock is undone first, so this can run again when levelID changes.
+	/// </summary>
+	void ApplyLevelLook() {
+		locked = false;
+		
+		if(transform.childCount > 0) {
+			Transform number = transform.GetChild(0);
+			if(!numberLookStored) {
+				numberMaterial = number.renderer.material;
+				numberScale = number.localScale;
+				numberLookStored = true;
+			}
+			// Undo the lock image's scale from an earlier levelID.
+			number.localScale = numberScale;
+			
+			// Count > levelID guards the index: levelID 3 needs at least 4 materials. Without a
+			// material for this level, the child's own material is put back.
+			if(LevelNumberMaterials != null && LevelNumberMaterials.Count > levelID) {
+				number.renderer.material = LevelNumberMaterials[levelID];
+			} else {
+				number.renderer.material = numberMaterial;
+			}
+		}
+		
 		if(levelsData == null) {
 			return;
 		}
@@ -178,11 +205,14 @@
 	
 	
 	/// <summary>
-	/// The parameter shadows the field, hence this.levelID.
+	/// Enables the in-game button for levelID and shows that level's number and lock, which Start
+	/// has usually applied for the levelID the button had before. A locked level still ignores
+	/// clicks. The parameter shadows the field, hence this.levelID.
 	/// </summary>
 	internal void InGameLevelUnlock(int levelID) {
 		transform.GetChild(1).renderer.enabled = true;
 		this.levelID = levelID;
+		ApplyLevelLook();
 		enabledInGame = true;
 	}
 }
